Undoing or redoing a delete in a document view changes the data but leaves the selection wherever it happens to be. After a row delete the cursor goes to the place where the block began, yet undoing it from elsewhere in the view brings the rows back with nothing pointing at them. Undo and Redo of a row delete should select the row where the deleted block began, and Undo and Redo of a column delete should reset the selection as the delete itself does. Blanked ranges keep their selection, and a view that is gone must not break Undo.

Execute takes care of the selection as part of the delete. In the row branch it calls SelectRow(nTopRow) straight after RowsDelete, and in the column branch it calls SelectAll(false) straight after ColumnsDelete, both inside the large-update bracket of the main form. Undo and Redo do none of this. They open the bracket, call ReverseChanges, swap _ecUndo and _ecRedo, and close the bracket. The data comes back, but the command itself never says where the user should be looking.

The cause is that the command forgets everything except the form and the captures. The top row is a local of the row branch, the view is a local of Execute, and nothing notes whether rows, columns or plain cells were involved. Undo and Redo receive no target, so they have no way to find the view again. _frmMain is already stored for that very reason, and the view and the position need the same treatment.

Take a user who deletes rows 5 to 9. Execute leaves row 5 selected. The user then clicks row 200 and undoes the delete. Under the present code the five rows return and Undo makes no selection call, so the selection is whatever the view makes of the old one, probably still far from the restored block. With the new code Undo calls SelectRow(5), and the first returned row is selected. A following Redo calls SelectRow(5) again, which is now the row that was 10 before the delete.

For columns, suppose columns 2 and 3 are deleted. Execute finishes with SelectAll(false), which I read as clearing the selection. If the user selects something else and then presses Undo, the columns reappear and later ones shift right, while the command leaves the selection as it is. A selection held by column index may then cover different columns than the user picked. Calling SelectAll(false) after both Undo and Redo gives the same neutral state that the delete itself leaves.

A blanked range is different. RangeBlank empties cells without removing rows or columns, so no index moves, and Execute itself makes no selection call in that branch. I want Undo and Redo to stay equally quiet there. That is why the remembered state needs three values and not just an optional row number: rows and columns each have their own action, and cells explicitly have none. A small private enum, DeletedShape, says this more clearly than a row of -1 or a pair of flags.

I could try to reselect the whole original block on Undo, which would be closer to the state before the delete. That needs a way to select a span of rows or columns, and the calls this command already makes are SelectRow for a single row and SelectAll. Keeping the Selection object itself is no better, since the delete changes it. Selecting the first row of the block matches what Execute already does and is enough to bring the user back to the right place.

The timing of the remembered values matters. The comment above EndCapture says _ecUndo is replaced only after a finished delete, and the view, shape and row have to follow the same rule. If they were written to fields inside the branches and the delete then threw, an older capture could be paired with the position of a newer, failed attempt. So shape and nTopRow are locals declared ahead of BeginCapture, and they are copied to fields right after EndCapture. The declaration of nTopRow therefore moves out of the row branch, because the copy happens after that branch has ended.

The view can go away while the command still waits to be undone. The main form outlives a document view, and a closed view is probably disposed, though how views close still has to be checked. Calling SelectRow on a disposed control could throw out of Undo. PlaceSelection therefore returns early when _ctViewDoc.IsDisposed is true. The reversal has already happened by then, so the data is restored and only the cursor step is skipped. Holding the reference also keeps the control object alive a little longer, which I accept, as the command already holds the form.

PlaceSelection runs after ReverseChanges and after the spent capture is set to null, but before EndLargeUpdate. Running after the reversal is necessary, because on Undo the row may not exist until then. Running inside the bracket mirrors Execute, where SelectRow and SelectAll also sit between BeginLargeUpdate and EndLargeUpdate. Placing it after the swap also means that a failure in the selection step cannot leave the same capture ready to be reversed twice.

The stored row is a position, not an identity. If the user sorts or filters the view between the delete and the Undo, index 5 may hold another row, and in a much shorter view it may lie past the end. Execute already calls SelectRow when the deleted block was the last one, where the index can be just past the remaining rows, so it probably tolerates that case. How it treats an index far beyond the end still has to be checked against the view control.

Nothing changes for callers. Form_Main names the type in its _jumpblockBigUpdate collection, and the class name, the signatures and the result of Execute stay as they are. Deleting itself selects exactly what it selects today. The visible difference is limited to the selection after Undo and Redo of a row or column delete, in the view where the delete ran.

Tests should delete rows 5 to 9, move the selection away, and expect row 5 after Undo and again after Redo. A whole-view delete should come back with the top row of its bounds selected. A column delete should end with the selection reset in both directions, and a blanked range should keep whatever selection the user has made since. One more case should dispose the view before Undo and check that the data is restored without an exception.

@@ -28,6 +28,32 @@
         private EditCapture _ecUndo;
         private EditCapture _ecRedo;
 
+        /// <summary>
+        /// What a finished delete worked on, which decides what Undo and Redo do with the
+        /// selection.
+        /// </summary>
+        private enum DeletedShape
+        {
+            /// <summary>
+            /// Cells were only blanked, so no row or column moved.
+            /// </summary>
+            Cells,
+            Rows,
+            Columns
+        }
+
+        /// <summary>
+        /// The view the delete ran in. It may be disposed before Undo or Redo is called, so
+        /// IsDisposed must be checked before it is used.
+        /// </summary>
+        private Control_ViewDocument _ctViewDoc;
+        private DeletedShape _shape;
+
+        /// <summary>
+        /// The index where the deleted block began. Only meaningful for DeletedShape.Rows.
+        /// </summary>
+        private int _nTopRow;
+
         #region Constructors
 
         internal CmdDeleteView()
@@ -49,11 +75,14 @@
                 // updating even if a delete throws.
                 ctViewDoc.HoldUpdates = true;
 
+                // Kept in locals until the capture ends, see below.
+                DeletedShape shape = DeletedShape.Cells;
+                int nTopRow = 0;
+
                 ctViewDoc.DataView.Source.BeginCapture();
 
                 if (ctViewDoc.Selection.IsRows() || ctViewDoc.Selection.IsAll())
                 {
-                    int nTopRow;
                     CellRect crSelection = ctViewDoc.Selection.Bounds;
 
                     // Read from the bounds before RowsDelete changes the selection, so the cursor
@@ -68,6 +97,7 @@
                     _frmMain.BeginLargeUpdate();
                     ((View)ctViewDoc.DataView).RowsDelete((IStoreEnumerator)ctViewDoc.Selection);
                     ctViewDoc.SelectRow(nTopRow);
+                    shape = DeletedShape.Rows;
                     _frmMain.EndLargeUpdate();
                 }
                 else
@@ -83,14 +113,18 @@
                     _frmMain.BeginLargeUpdate();
                     ((View)ctViewDoc.DataView).ColumnsDelete((IStoreEnumerator)ctViewDoc.Selection);
                     ctViewDoc.SelectAll(false);
+                    shape = DeletedShape.Columns;
                     _frmMain.EndLargeUpdate();
                 }
                 else
                     ((View)ctViewDoc.DataView).RangeBlank((IStoreEnumerator)ctViewDoc.Selection);
 
-                // Only reached when the edits above complete, so _ecUndo is replaced only after a
-                // finished delete.
+                // Only reached when the edits above complete, so _ecUndo and the selection details
+                // that belong to it are replaced together, and only after a finished delete.
                 _ecUndo = ctViewDoc.DataView.Source.EndCapture();
+                _ctViewDoc = ctViewDoc;
+                _shape = shape;
+                _nTopRow = nTopRow;
             }
             finally
             {
@@ -115,6 +149,7 @@
                 _frmMain.BeginLargeUpdate();
                 _ecRedo = _ecUndo.ReverseChanges();
                 _ecUndo = null;
+                PlaceSelection();
                 _frmMain.EndLargeUpdate();
             }
         }
@@ -130,7 +165,40 @@
                 _frmMain.BeginLargeUpdate();
                 _ecUndo = _ecRedo.ReverseChanges();
                 _ecRedo = null;
+                PlaceSelection();
                 _frmMain.EndLargeUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Selection Placement
+
+        /// <summary>
+        /// Leaves the selection as Execute left it. Called by Undo and Redo once the changes are
+        /// reversed, because the row to select may not exist before that.
+        /// </summary>
+        private void PlaceSelection()
+        {
+            // The data is reversed either way, there is just no view left to select in.
+            if (_ctViewDoc.IsDisposed)
+                return;
+
+            switch (_shape)
+            {
+                case DeletedShape.Rows:
+                    // After Undo this is the first restored row, after Redo the row that took
+                    // its place.
+                    _ctViewDoc.SelectRow(_nTopRow);
+                    break;
+
+                case DeletedShape.Columns:
+                    _ctViewDoc.SelectAll(false);
+                    break;
+
+                case DeletedShape.Cells:
+                    // Nothing moved, so the user's current selection is still right.
+                    break;
             }
         }
 
